On the web item edit form, each click of an add button for manufacturers, categories or sections maps only the first site entry not yet mapped. An item that belongs in every remaining entry needs one click per entry, which is tedious on a site with long lists. Holding Ctrl while clicking should map all remaining entries of that kind. When more than one would be mapped, ask first and state how many; answering No maps nothing. Names that differ only in surrounding spaces count once. A plain click must keep working as it does today.

The three add handlers share one shape. Each gathers the site names into an ArrayList, strikes out the names the item already has, and then, if anything is left, takes element zero of what remains. That element is converted to a string and used to find the site entry to map. The user never picks an entry; the handler always takes the first one, so the only way to reach the tenth unmapped entry is to click ten times.

The cause is simply that the index is fixed at zero inside an if on the count. Nothing about the mapping step limits it to one name per click. The list of remaining names is already complete when the if is reached, so the form knows everything it needs in order to map the rest. What is missing is a way for the user to ask for it.

I want to keep the plain click exactly as it is, because people who use it to step through entries depend on getting one at a time. A separate button for each list would be the obvious alternative, but it means new controls and layout outside the handlers, three times over. The Ctrl key is readable through the inherited ModifierKeys property, so the buttons that exist can carry both meanings. The cost is that the gesture has to be learned, and I accept that for a shortcut.

The choice of names belongs in one helper, NamesToMap, which takes the remaining names and a plural label and returns the names to map on this click. Each handler then loops over the result where it now tests the count. An empty list gives an empty result, so the loop body does not run, just as the if skips it today. This leaves the lookup that follows in each handler alone, and the only thing that differs inside the body is where the name comes from.

Take a site with manufacturers A, B and C where A is already mapped. The remaining list is B and C. Today a click takes B, and holding Ctrl makes no difference. With the new code a plain click still takes B, while Ctrl+click asks whether to map all 2 remaining manufacturers and, on Yes, hands B and then C to the loop. On No the helper returns an empty list and nothing is mapped.

The question is there because the two directions are not equally easy. The remove buttons mark only the focused row as deleted, so an accidental Ctrl+click on a long category list would take as many remove clicks to undo. The form already asks before its slow operations with a Yes/No box titled Continue?, and I follow that wording and style. When only one name is left, Ctrl+click does what a plain click does, so a question would add nothing and I leave it out.

Repeated names need some care. The remaining list can hold the same name twice if the site lists it twice, and the lookup compares trimmed names, so "Shoes" and "Shoes " both lead to whichever entry comes first. Looping over both would map that one entry twice in a single action. The helper therefore compares trimmed names and keeps the first of each. For a category list of "Shoes", "Shoes " and "Hats" it returns "Shoes" and "Hats", and the question says 2, which matches what will be attempted.

This filtering applies only when Ctrl is held. For a plain click the helper returns the first remaining element untouched, so an odd name reaches the handler in the same form as today. It also means the filter does not look at what is already mapped: if a doubled name has one copy struck out, the other copy is still offered, as it is to a plain click now. Changing that would alter the plain click or make the two gestures disagree, and it is a separate question.

The order of names is kept, so Ctrl+click works through the entries in the sequence that repeated clicks would follow. The string variable is declared inside the loop body, which matters because the lookup predicate that follows captures it; each pass gets its own variable. The try block also sits inside the body, so every name gets its own attempt. Since the form's steps end in empty catches, one entry that fails should not keep the later ones from being mapped.

Null names deserve a thought, since the remaining list is filled straight from the site entries. In the helper I use Convert.ToString on an object, which gives an empty string for null, so the trimming there cannot throw. Such a name still goes on to the handler, where its own try deals with it. I do not drop blank names silently, because the plain click does not either.

Two comments become untrue and have to move with the code. The file header says the add buttons create a mapping for the first entry not yet mapped, and the summary on the category handler says the same of categories. Both should mention Ctrl. The comment inside the manufacturer handler also explains the single choice with the A, B, C example, and it is the natural place to show both outcomes. No signature that other code uses changes: the form is constructed and shown elsewhere with a persistence manager and an item, and that stays as it is.

A test should pin down the plain click first: with two names remaining, exactly one mapping appears and no question is shown. With Ctrl held, Yes should map every distinct remaining name, No should map none, and a single remaining name should be mapped without a question. One case with names differing only by a trailing space should yield one mapping for the pair. Driving the modifier key from a test probably needs simulated keyboard state, so the Ctrl cases may be easier to check by hand.

@@ -4,7 +4,8 @@
  * levels, customer levels, manufacturers, categories, sections) and the mapping lists bound to
  * grid views. DefaultWebPriceLevels merges price levels from settings with the item's existing
  * ones and creates the missing levels. The add buttons create an InvWebMapping for the first site
- * entry not yet mapped; the remove buttons mark the focused row deleted. Other buttons fetch
+ * entry not yet mapped, or for every such entry when Ctrl is held and the user confirms; the
+ * remove buttons mark the focused row deleted. Other buttons fetch
  * mappings from the web service, verify the item, match inventory or push quantities, then reload
  * the form's data. Most steps run inside try blocks with empty catches, so a failing step stops
  * quietly and leaves the form as it was up to that point.
@@ -109,6 +110,49 @@
             }
         }
 
+        /// <summary>
+        /// Picks which of the unmapped site names an add button maps on this click. A plain click
+        /// takes the first name only. With Ctrl held every name is taken, and the user is asked
+        /// first when that is more than one, because mappings are removed one row at a time. An
+        /// empty result means that nothing is left to map or that the user answered No.
+        /// </summary>
+        private ArrayList NamesToMap(ArrayList pRemaining, string pPluralLabel)
+        {
+            ArrayList names = new ArrayList();
+            if (pRemaining.Count == 0) return names;
+
+            if ((ModifierKeys & Keys.Control) != Keys.Control)
+            {
+                names.Add(pRemaining[0]);
+                return names;
+            }
+
+            // The add handlers look up site entries by trimmed name, so names that are equal after
+            // trimming lead to the same entry. Only the first of them is kept, otherwise one click
+            // would map that entry twice.
+            List<string> trimmedNames = new List<string>();
+            foreach (object name in pRemaining)
+            {
+                string trimmedName = Convert.ToString(name).Trim();
+                if (trimmedNames.Contains(trimmedName)) continue;
+                trimmedNames.Add(trimmedName);
+                names.Add(name);
+            }
+
+            if (names.Count > 1)
+            {
+                string msg = "This will map all " + names.Count + " remaining " + pPluralLabel;
+                msg += System.Environment.NewLine + "to this WebItem.";
+                msg += System.Environment.NewLine + "Continue?";
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(msg, "Continue?", MessageBoxButtons.YesNo) !=
+                    DialogResult.Yes)
+                {
+                    names.Clear();
+                }
+            }
+            return names;
+        }
+
         private void buttonAddManufacturer_Click(object sender, EventArgs e)
         {
            
@@ -126,11 +170,12 @@
                     remainingManufacturer.Remove(vLevel.Name);
             }
 
-            if (remainingManufacturer.Count > 0)
-            {
-                // The user does not pick; the first unmapped name is used, so each click maps the
-                // next one. Example: site {A, B, C} with A mapped leaves {B, C}, and B is added.
-                string levelName = cConvert.ToString(remainingManufacturer[0]);
+            foreach (object unmappedName in NamesToMap(remainingManufacturer, "manufacturers"))
+            {
+                // The user does not pick; a plain click uses the first unmapped name, so each click
+                // maps the next one, and Ctrl+click uses all of them. Example: site {A, B, C} with
+                // A mapped leaves {B, C}; a click adds B, and Ctrl+click adds B and C.
+                string levelName = cConvert.ToString(unmappedName);
                 try
                 {
                     Predicate<cWebManufacturer> foundLevel =
@@ -284,8 +329,8 @@
 
 
         /// <summary>
-        /// Same steps as the manufacturer add: the first site category not yet mapped is looked up
-        /// by trimmed name and mapped with type "Category".
+        /// Same steps as the manufacturer add: the first site category not yet mapped, or each of
+        /// them when Ctrl is held, is looked up by trimmed name and mapped with type "Category".
         /// </summary>
         private void buttonAddCategory_Click(object sender, EventArgs e)
         {
@@ -299,9 +344,9 @@
                 if (remainingCategory.Contains(vLevel.Name)) remainingCategory.Remove(vLevel.Name);
             }
 
-            if (remainingCategory.Count > 0)
-            {
-                string catgName = cConvert.ToString(remainingCategory[0]);
+            foreach (object unmappedName in NamesToMap(remainingCategory, "categories"))
+            {
+                string catgName = cConvert.ToString(unmappedName);
                 try
                 {
                     Predicate<cWebCategory> foundLevel =
@@ -367,9 +412,9 @@
                 if (remainingDepartment.Contains(vLevel.Name)) remainingDepartment.Remove(vLevel.Name);
             }
 
-            if (remainingDepartment.Count > 0)
-            {
-                string deptName = cConvert.ToString(remainingDepartment[0]);
+            foreach (object unmappedName in NamesToMap(remainingDepartment, "sections"))
+            {
+                string deptName = cConvert.ToString(unmappedName);
                 try
                 {
                     Predicate<cWebSection> foundLevel =
